A parse result can be a plain expression, an expression converted to an alter, a creation, a drop or a full pair. The rule that tells these apart is written out separately where the SQL is produced, where additional dependencies are evaluated and, in a shorter form, where a pair is checked for usability. Nothing keeps these in step, so a change to one can order scripts by dependencies that do not match the SQL emitted. Decide the kind of result in one place and have all three follow it. Statements, dependency evaluation and pair checks must stay exactly as they are today.

GetStatements and TryResolveAdditionalDependencies are two views of the same question: what is this result going to do to the database. Today each one answers it from scratch. Both test ConvertToAlter, then whether SecondExpression is null, then whether FirstExpression is an EmptyExpression, then whether SecondExpression is one, and fall through to the full pair. CanBeUsedAsPair asks a condensed version of the same thing, with five conditions joined by "or", to find out whether it is looking at a full pair.

The three agree at present, so I am not chasing a wrong result. The weakness is that the agreement rests on comments. The summary on TryResolveAdditionalDependencies says it follows the same case order as GetStatements, and that is the only thing holding them together. If someone adds a case or swaps two tests in one method, the code still compiles, and the dependencies are evaluated for a different action than the one the SQL performs. ScriptGenerator calls both methods on its parse results, so a mismatch would probably surface as a badly ordered script, which is hard to trace back to here.

Once I lay the five cases side by side, they differ in only three respects. One is which expression does the work, another is which earlier expression it starts from, if any, and the last is whether the action is Create, Alter or Drop. The dependency method already spells this out, because each of its branches is the same EvalAdditionalDependencies call with a different receiver, a different StatementType and either null or FirstExpression at the end. That tells me the decision can be held as plain data and does not need a branch per case.

So I settle those three facts in the constructors and keep them in readonly fields: m_scriptedExpression, m_previousExpression and m_scriptAction. The constructors are the right moment, since each knows which form it is building and has both sides at hand. FirstExpression and SecondExpression have private setters, so code outside the class cannot swap a side later and leave the stored decision stale.

The obvious alternative is a private enum with five members and a switch in each method. That would centralise the classification, but every method would still carry its own five-way mapping from member to call, and those mappings could drift just as the conditions can now. Another route is a small class per kind of result. That is heavy for three values, and callers construct ParseResult directly, so the public shape should stay as it is.

For the single form, the stored action is Alter when convertToAlter is true and Create otherwise, and the previous expression stays null. GetStatements currently passes true or false as the last argument of GetAlterStatements in exactly those two cases. With the new fields that flag is simply whether m_scriptAction equals Alter, so the two single branches collapse into one call without changing what the expression receives.

The paired constructor needs more care about order. Today an empty first side is tested before an empty second side, so a pair with both sides empty goes to SecondExpression as a create and never reaches the drop branch. I keep that order in the constructor. It is an odd input and I doubt anyone builds it deliberately, but tidying it up would change which method is called, and this work is meant to leave results alone. The summary on the constructor now states that the empty first side is tested first, so the precedence is no longer something to infer.

Take the pair made of an EmptyExpression and a table expression X, the shape CorrespondingExpressionsEvaluator builds for an object found only on the second side. Under the present lines, GetStatements passes the first two tests, matches the third and calls X.GetAlterStatements with false, while the dependency method makes its own way to the same case and passes Create and null. Under the new lines the constructor stores X, null and Create. GetStatements sees no drop and no previous expression and calls X.GetAlterStatements with false, because Create is not Alter. The dependency evaluation passes Create and null straight from the fields.

Now take a full pair of A and B. At present both methods fall through every test, B builds its alter statements against A, and B is evaluated with Alter and A. With the fields, the scripted expression is B, the previous one is A and the action is Alter. GetStatements finds a previous expression and uses the overload that takes it, and the dependency method passes Alter and A. The reversed one-sided case, A with an empty second side, stores A, null and Drop, which leads to A.GetDropStatements and an evaluation with Drop and null, as now.

There is one asymmetry I have to preserve. For a full pair, the statements come from SecondExpression, yet EvalStatements receives FirstExpression as its source. In all other cases the source is the same expression that built the statements. I express this as m_previousExpression falling back to m_scriptedExpression, with a short comment so that it reads as deliberate. Whether the second expression would be the better source there is a separate question about output, and I do not want to settle it inside a restructuring that promises identical scripts.

CanBeUsedAsPair becomes the simplest of the three. Its five conditions all amount to the absence of an earlier state, which is precisely when m_previousExpression is null. Non-converted results, converted singles and pairs with an empty side all have null there and return true. Only a full pair goes on to ask the second expression whether it can be built from the first, with the same two arguments as before.

I keep m_scriptAction separate from the existing nullable m_resultType. They sound alike, but a pair with an empty first side keeps the second expression's own statement type as what it reports, whereas the action used for dependency evaluation is always Create in that case. Merging the two would either change what callers read or change what the expressions are told, so two fields are the honest representation. ConvertToAlter also stays, still set by the paired constructor, because it is a member other code may read.

Several comments describe the branching and would become false. The file header says the two methods branch over the same five cases, the single constructor's summary talks about branches of GetStatements, the paired one says the methods choose among pair branches, and both method summaries list the case order. I rewrite each to describe the stored decision. The summary on CanBeUsedAsPair still holds as it stands.

A test should pin the five forms plus the doubly empty pair, using a recording expression that notes which method is called and with what. For each form it should check the receiver, the flag or previous expression given to the statement builder, and the StatementType and previous expression given to EvalAdditionalDependencies. It should also confirm that CanBeUsedAsPair consults the second expression only for the full pair. Those expectations hold for the present lines as well, so the same test can be written first and used to show that nothing shifts.

@@ -2,10 +2,10 @@
  * Represents one unit of script output: a single expression, or a pair of a first and a second
  * expression in which an EmptyExpression on one side makes the result one-sided. The main
  * expression supplies the name, dependencies and flags the result reports: the first expression
- * for single results and for drops, the second otherwise. GetStatements and
- * TryResolveAdditionalDependencies branch over the same five cases in the same order, so the kind
- * of result decides both the SQL produced and the dependency evaluation. CanBeUsedAsPair and Split
- * let a caller break an incompatible pair into two one-sided results.
+ * for single results and for drops, the second otherwise. The constructors also settle which
+ * expression is scripted, from which earlier state and with which action; GetStatements,
+ * TryResolveAdditionalDependencies and CanBeUsedAsPair all read that one decision. CanBeUsedAsPair
+ * and Split let a caller break an incompatible pair into two one-sided results.
  */
 using SelsaRen.Common.SyncScriptBuilder.Properties;
 using SelsaRen.Common.SyncScriptBuilder.Sql;
@@ -27,6 +27,15 @@
         private StatementType? m_resultType;
         private readonly BaseExpression m_mainExpression;
 
+        /// <summary>
+        /// The kind of result, settled once by the constructors: which expression is scripted,
+        /// which state it is altered from (null unless both sides of a pair are present) and
+        /// whether the action is Create, Alter or Drop.
+        /// </summary>
+        private readonly BaseExpression m_scriptedExpression;
+        private readonly BaseExpression m_previousExpression;
+        private readonly StatementType m_scriptAction;
+
         internal BaseExpression FirstExpression { get; private set; }
         internal BaseExpression SecondExpression { get; private set; }
 
@@ -91,8 +100,8 @@
         internal Boolean ConvertToAlter { get; private set; }
 
         /// <summary>
-        /// Single-expression form: SecondExpression stays null, and convertToAlter selects between
-        /// the two single-expression branches of GetStatements.
+        /// Single-expression form: SecondExpression stays null, and convertToAlter selects whether
+        /// the expression is scripted as an alter or as a create.
         /// </summary>
         internal ParseResult(BaseExpression firstExpression, Boolean convertToAlter = false)
         {
@@ -102,12 +111,15 @@
             FirstExpression = firstExpression;
             ConvertToAlter = convertToAlter;
             m_mainExpression = FirstExpression;
+            m_scriptedExpression = FirstExpression;
+            m_scriptAction = convertToAlter ? StatementType.Alter : StatementType.Create;
             
         }
 
         /// <summary>
-        /// The paired form always sets ConvertToAlter, so GetStatements and
-        /// TryResolveAdditionalDependencies choose among the pair branches. An EmptyExpression on
+        /// The paired form always sets ConvertToAlter. An empty first side is tested first and
+        /// scripts the second as a create, an empty second side drops the first, and a full pair
+        /// alters the first into the second. An EmptyExpression on
         /// the first side keeps the second as main expression, with its own statement type.
         /// </summary>
         internal ParseResult(BaseExpression firstExpression, BaseExpression secondExpression)
@@ -131,6 +143,23 @@
             }
             
             ConvertToAlter = true;
+
+            if (FirstExpression is EmptyExpression)
+            {
+                m_scriptedExpression = SecondExpression;
+                m_scriptAction = StatementType.Create;
+            }
+            else if (SecondExpression is EmptyExpression)
+            {
+                m_scriptedExpression = FirstExpression;
+                m_scriptAction = StatementType.Drop;
+            }
+            else
+            {
+                m_scriptedExpression = SecondExpression;
+                m_previousExpression = FirstExpression;
+                m_scriptAction = StatementType.Alter;
+            }
         }
 
         public override bool Equals(object obj)
@@ -156,38 +185,22 @@
         }
 
         /// <summary>
-        /// The cases run in this order: not converted, converted single, first empty, second empty,
-        /// both present. In the last case the second expression builds its alter statements against
-        /// the first.
+        /// The scripted expression is dropped, altered from the previous expression, or scripted on
+        /// its own, where the last argument tells an alter from a create.
         /// </summary>
         internal TSqlFragment[] GetStatements(ISqlGenerator sqlGenerator, BuildOptions options)
         {
-            if (ConvertToAlter == false)
-            {
-                var sta1 = FirstExpression.GetAlterStatements(sqlGenerator, options, false);
-                return EvalStatements(options, FirstExpression, sta1);
-            }
-            
-            if (SecondExpression == null)
-            {
-                var sta1 = FirstExpression.GetAlterStatements(sqlGenerator, options, true);
-                return EvalStatements(options, FirstExpression, sta1);
-            }
-
-            if (FirstExpression is EmptyExpression)
-            {
-                var sta1 = SecondExpression.GetAlterStatements(sqlGenerator, options, false);
-                return EvalStatements(options, SecondExpression, sta1);
-            }
-
-            if (SecondExpression is EmptyExpression)
-            {
-                var sta1 = FirstExpression.GetDropStatements(sqlGenerator, options);
-                return EvalStatements(options, FirstExpression, sta1);
-            }
-
-            var sta2 = SecondExpression.GetAlterStatements(sqlGenerator, FirstExpression, options);
-            return EvalStatements(options, FirstExpression, sta2);
+            TSqlFragment[] statements;
+
+            if (m_scriptAction == StatementType.Drop)
+                statements = m_scriptedExpression.GetDropStatements(sqlGenerator, options);
+            else if (m_previousExpression != null)
+                statements = m_scriptedExpression.GetAlterStatements(sqlGenerator, m_previousExpression, options);
+            else
+                statements = m_scriptedExpression.GetAlterStatements(sqlGenerator, options, m_scriptAction == StatementType.Alter);
+
+            // The source of a full pair is its first expression, not the one that built the statements.
+            return EvalStatements(options, m_previousExpression ?? m_scriptedExpression, statements);
         }
 
         /// <summary>
@@ -247,37 +260,12 @@
         }
 
         /// <summary>
-        /// Follows the same case order as GetStatements and maps the cases to Create, Alter,
-        /// Create, Drop and Alter; only the last case passes the first expression as the earlier
-        /// state.
+        /// Evaluates the same expression, action and previous state that GetStatements scripts; the
+        /// previous state is null unless both sides of a pair are present.
         /// </summary>
         internal void TryResolveAdditionalDependencies(INamesResolver resolver, ISqlGenerator sqlGenerator)
         {
-            if (ConvertToAlter == false)
-            {
-                FirstExpression.EvalAdditionalDependencies(resolver, sqlGenerator, StatementType.Create, null);
-                return;
-            }
-
-            if (SecondExpression == null)
-            {
-                FirstExpression.EvalAdditionalDependencies(resolver, sqlGenerator, StatementType.Alter, null);
-                return;
-            }
-
-            if (FirstExpression is EmptyExpression)
-            {
-                SecondExpression.EvalAdditionalDependencies(resolver, sqlGenerator, StatementType.Create, null);
-                return;
-            }
-
-            if (SecondExpression is EmptyExpression)
-            {
-                FirstExpression.EvalAdditionalDependencies(resolver, sqlGenerator, StatementType.Drop, null);
-                return;
-            }
-
-            SecondExpression.EvalAdditionalDependencies(resolver, sqlGenerator, StatementType.Alter, FirstExpression);
+            m_scriptedExpression.EvalAdditionalDependencies(resolver, sqlGenerator, m_scriptAction, m_previousExpression);
         }
 
         /// <summary>
@@ -286,16 +274,8 @@
         /// </summary>
         internal bool CanBeUsedAsPair(ISqlGenerator sqlGenerator)
         {
-            if (!ConvertToAlter 
-                || FirstExpression == null 
-                || SecondExpression == null 
-                || FirstExpression is EmptyExpression 
-                || SecondExpression is EmptyExpression)
-            {
-                return true;
-            }
-
-            return SecondExpression.CanBeUsedAsPair(sqlGenerator, FirstExpression);
+            return m_previousExpression == null
+                || m_scriptedExpression.CanBeUsedAsPair(sqlGenerator, m_previousExpression);
         }
 
         /// <summary>
